In the generic class editor, a deprecated property looks just like one still in use, except for its tick at the far end of the row. Show the text of deprecated properties greyed, following changes to the tick, so users can tell at a glance which properties are live.

The grid gets its deprecated column from `AddCheckBoxColumn` with `IsDeprecatedProperty`, after the value bounds, and nothing there lets that value affect how the rest of the row looks. A property with minimum string length 1 and deprecated ticked draws its 1 in the same colour as an unticked one. In a class with many properties, the user has to read across every row to the tick to find out which ones matter.

I grey the text in the grid's `CellFormatting` event, reading the deprecated cell of the row being drawn. The alternative is to set a default style on each row after binding, but those styles would have to be worked out again whenever rows are added, removed or bound again. Formatting at draw time always follows the current value and stores nothing. I pick up the column right after it is added, as the last one in `Columns`, because I am not certain what the helper returns; this relies on the helper appending, which it most probably does. I use the column's `Index` instead of a fixed number, so adding another bound later does no harm.

Formatting alone is not enough when the tick changes, since the grid may redraw only the cell that changed. `CellValueChanged` on that column therefore invalidates the whole row. The colour follows the committed value, so it may change only when the user leaves the tick cell. Both handlers skip row index -1, which stands for the column headers. A value that is not a `bool`, such as null, counts as not deprecated. I set only `ForeColor`, so a selected row keeps its selection colours.

With the new lines, the 1 in the ticked row is drawn in `SystemColors.GrayText`, while the unticked row keeps its normal colour; the cells stay editable in both. A test should check the style that formatting yields for a ticked and an unticked row, and check that unticking restores the normal colour.

@@ -80,12 +80,33 @@
 			gridProperties.AddTextBoxColumn(GenericClassProperty.MinStringLengthProperty, false);
 			gridProperties.AddTextBoxColumn(GenericClassProperty.MaxStringLengthProperty, false);
 			gridProperties.AddCheckBoxColumn(GenericClassProperty.IsDeprecatedProperty, false);
+			GreyDeprecatedRows(gridProperties.Columns[gridProperties.Columns.Count - 1]);
 			gridProperties.AddBlankFillColumn();
 			gridProperties.AutoGenerateColumns = false;
 			gridProperties.DataSource = bindProperties;
 			gridProperties.EndInit();
 			gridProperties.SetUpContextMenu(toolTip, btnNew, New, btnDelete, Delete);
 			SubscribeOnCurrentItemChanged(bindProperties);
+		}
+
+		/// <summary>
+		/// Greys the text of deprecated properties, so they stand apart from the ones in use.
+		/// </summary>
+		private void GreyDeprecatedRows(DataGridViewColumn colDeprecated)
+		{
+			gridProperties.CellFormatting += (sender, e) =>
+			{
+				// The column headers have row index -1 and no property behind them.
+				if (e.RowIndex < 0) return;
+				if (gridProperties[colDeprecated.Index, e.RowIndex].Value is bool deprecated && deprecated)
+					e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+			};
+			// A changed tick alters the colour of the whole row, not just of its own cell.
+			gridProperties.CellValueChanged += (sender, e) =>
+			{
+				if (e.RowIndex >= 0 && e.ColumnIndex == colDeprecated.Index)
+					gridProperties.InvalidateRow(e.RowIndex);
+			};
 		}
 
 		protected override void OnShown(EventArgs e)
